An image waiting for a missing texture keeps waiting after it has been given something else. A pet cell emptied with SetNull can fill itself again when the old texture arrives, and a sprite taken from the atlas or config can be followed by a stale lookup. A component destroyed while waiting stays registered too. SetImage has the opposite fault: if its texture is not ready, it never waits for it. Only the latest request should decide what is shown, clearing or destroying should end the wait, and images set by name should appear once their texture arrives.

The component shows a sprite at once if it can, and otherwise registers FlushImage on TextureManager's callBack and remembers that in m_bCallBack. The trouble is in how that wait ends. At present it ends in one case only: GetSprite returns a sprite for m_strName. Anything else that makes the wait pointless leaves the handler registered.

SetNull is the clearest case. It sets image.sprite to null, and its own comment says that m_strName and the registration stay, so a pending callback can still set a sprite afterwards. PetItemGrid calls both SetPetImage and SetNull on its image, so a cell that is emptied before the texture arrives can show a pet that is no longer there. That is a wrong picture on screen, not just wasted work.

Take SetPetImage(7), where the lookup gives bFind false and the path "pet7", and GetSprite("pet7") returns null for now. m_bCallBack becomes true. Then SetNull runs and the sprite is null. On the next broadcast GetSprite("pet7") succeeds, and under the present lines FlushImage assigns it to the emptied image. Under the new lines SetNull ends the wait first, m_bCallBack is false, and the image stays null.

The config setters have a quieter form of the same fault. When bFind is true they return straight away, without looking at m_bCallBack. If an earlier item was still waiting, the handler survives and the next broadcast acts on whatever path the newer lookup stored. If that path is empty, FlushImage returns early each time and stays registered; if it is not, a sprite from TextureManager may replace one that the lookup had already settled.

SetImage does this on its atlas branch as well: it assigns s1 and returns with any old registration in place. Its other branch fails the opposite way. It asks TextureManager once for m_strName and, if nothing comes back, gives up. Suppose SetImage("coin") finds no atlas sprite and GetSprite returns null. Today m_bCallBack stays false on a fresh component and the coin never appears, even if its texture arrives a moment later. Afterwards m_bCallBack is true, and the first broadcast where GetSprite("coin") returns a sprite shows it and ends the wait.

I considered patching each exit with its own unregister block. The pairing of the -= with m_bCallBack = false is already written out in FlushImage and in every setter, and adding more copies is how an exit gets forgotten again. I prefer to give the wait a small lifecycle of its own: RequestTexture starts it and asks at once, ShowTexture makes one attempt, and StopWaiting ends it. The setters then only decide which of these applies.

Another option is a request number that each setter raises and FlushImage compares. It does not fit well, because the handler takes no argument and reads m_strName when it runs, so there is no older request for it to carry. What matters is whether anything is still wanted, and m_bCallBack already says exactly that. Keeping that public field also avoids disturbing anything that reads it.

I keep the order in RequestTexture as it is in the setters now: register first, then ask. GetSprite probably starts the loading, and if it ever raised callBack synchronously, asking first would miss that notice. If the sprite is already there, ShowTexture ends the wait before assigning it, so a texture that is ready leaves no registration behind.

Delegates bring one subtle case. A multicast delegate is immutable, so a handler unregistered in the middle of a broadcast is still called in that round. If another listener reacts to the same broadcast by clearing this image, FlushImage would run after SetNull and undo it. FlushImage therefore returns immediately when m_bCallBack is false, which makes the flag the authority and not the invocation list.

Destruction needs two pieces. OnDestroy ends the wait if there is one, and checks TextureManager.Instance for null because at shutdown the manager may be gone first. Unity does not call OnDestroy for an object that was never active, though, and a setter can run on an inactive one. For that case FlushImage tests this == null, which Unity's overloaded comparison makes true for a destroyed component, and unregisters at that point instead of touching an Image that no longer exists.

Several things stay as they are on purpose. The sprite returned by the config lookup is still applied first, so the default icon shows while the texture loads, and a null lookup sprite still leaves the previous picture in place. SetNull leaves m_strName alone, since with the wait over nothing acts on it. An empty path still makes FlushImage return without asking, so SetImage with an empty name may now register a handler that does nothing until a later call, a clear or destruction ends it. The Debug.Log(i++) line is not part of this problem and keeps its place after the attempt.

Callers need no changes, because the signatures are the same. What they will notice is that a cleared image stays clear, that a settled image is no longer revisited, and that SetImage can now fill in late. Ending a wait does not cancel any loading inside TextureManager; the component only stops listening, so another image wanting the same path should be unaffected. That rests on TextureManager and still has to be checked.

The comments have to follow. The header describes only the config setters as registering, the SetImage summary says outright that it does not register FlushImage, and the SetNull summary describes the very behaviour that is going away. All three would be false afterwards, so I rewrite them together with the code.

Tests should pin down the sequences more than the single calls. Pending then SetNull then broadcast must leave a null sprite; pending then an atlas hit must leave the atlas sprite and m_bCallBack false; pending then a second pending request must show only the second path and register once. SetImage with a late texture must show it after one broadcast, and destroying a waiting component, active or never activated, must leave no handler once the next broadcast has passed.

@@ -1,10 +1,11 @@
 /*
  * Shows a sprite on a UI Image, taken either from game config lookups for items, pets and pet
  * tantle icons, or from an atlas path by name. Each config setter first applies whatever sprite
- * the lookup returns. When the lookup reports the real asset missing, the setter registers
- * FlushImage on TextureManager's callBack and asks TextureManager for the stored path. FlushImage
- * and the setters unregister once TextureManager returns a sprite, and m_bCallBack records the
- * registration so the handler is never added twice.
+ * the lookup returns. When the lookup reports the real asset missing, or the atlas has no such
+ * sprite, FlushImage is registered on TextureManager's callBack and TextureManager is asked for the
+ * stored path. Only the latest request counts: the wait ends once TextureManager returns a sprite,
+ * when a later call settles the image, or when the component is cleared or destroyed. m_bCallBack
+ * records the registration so the handler is never added twice.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,27 +25,42 @@
     }
 
     /// <summary>
-    /// Handler for TextureManager.callBack. It retries the stored path and, once a sprite comes
-    /// back, unregisters itself so later callbacks no longer reach this component.
+    /// Ends a wait that is still open. The null check covers shutdown, when TextureManager may be
+    /// gone first.
+    /// </summary>
+    void OnDestroy()
+    {
+        if (m_bCallBack && TextureManager.Instance != null)
+        {
+            StopWaiting();
+        }
+    }
+
+    /// <summary>
+    /// Handler for TextureManager.callBack. It retries the stored path until a sprite comes back.
+    /// When the wait ends during a broadcast, that broadcast can still reach this method, so calls
+    /// are ignored unless m_bCallBack is set.
     /// </summary>
     void FlushImage()
     {
+        if (!m_bCallBack)
+        {
+            return;
+        }
+
+        // Unity does not call OnDestroy on objects that were never active.
+        if (this == null)
+        {
+            StopWaiting();
+            return;
+        }
+
         if (string.IsNullOrEmpty(m_strName))
         {
             return;
         }
 
-        Sprite sprite = TextureManager.Instance.GetSprite(m_strName);
-        if (m_bCallBack && sprite != null)
-        {
-            TextureManager.Instance.callBack -= FlushImage;
-            m_bCallBack = false;
-        }
-
-        if (sprite != null)
-        {
-            image.sprite = sprite;
-        }
+        ShowTexture();
 
         Debug.Log(i++);
     }
@@ -70,24 +86,11 @@
         }
         if (bFind)
         {
-            return;
-        }
-
-        if (!m_bCallBack)
-        {
-            TextureManager.Instance.callBack += FlushImage;
-            m_bCallBack = true;
-        }
-        sprite = TextureManager.Instance.GetSprite(m_strName);
-        if (sprite != null)
-        {
-            if (m_bCallBack)
-            {
-                TextureManager.Instance.callBack -= FlushImage;
-                m_bCallBack = false;
-            }
-            image.sprite = sprite;
-        }
+            StopWaiting();
+            return;
+        }
+
+        RequestTexture();
     }
 
     public void SetPetImage(uint idType)
@@ -106,25 +109,11 @@
 
         if (bFind)
         {
-            return;
-        }
-
-        if (!m_bCallBack)
-        {
-            TextureManager.Instance.callBack += FlushImage;
-            m_bCallBack = true;
-        }
-
-        sprite = TextureManager.Instance.GetSprite(m_strName);
-        if (sprite != null)
-        {
-            if (m_bCallBack)
-            {
-                TextureManager.Instance.callBack -= FlushImage;
-                m_bCallBack = false;
-            }
-            image.sprite = sprite;
-        }
+            StopWaiting();
+            return;
+        }
+
+        RequestTexture();
     }
 
     public void SetPetTantleIcon(uint uValue)
@@ -143,30 +132,17 @@
 
         if (bFind)
         {
-            return;
-        }
-
-        if (!m_bCallBack)
-        {
-            TextureManager.Instance.callBack += FlushImage;
-            m_bCallBack = true;
-        }
-        sprite = TextureManager.Instance.GetSprite(m_strName);
-        if (sprite != null)
-        {
-            if (m_bCallBack)
-            {
-                TextureManager.Instance.callBack -= FlushImage;
-                m_bCallBack = false;
-            }
-            image.sprite = sprite;
-        }
+            StopWaiting();
+            return;
+        }
+
+        RequestTexture();
 
     }
 
     /// <summary>
     /// Tries the atlas resource Textures/Atlas/&lt;strName&gt; first. On failure it asks
-    /// TextureManager but, unlike the other setters, does not register FlushImage.
+    /// TextureManager and, like the other setters, waits for the texture to arrive.
     /// </summary>
     public void SetImage(string strName)
     {
@@ -179,33 +155,62 @@
         Sprite s1 = ResManager.LoadAssetMulti<Sprite>(szPath);
         if (s1 != null)
         {
+            StopWaiting();
             image.sprite = s1;
             return;
         }
 
+        RequestTexture();
+    }
+
+    /// <summary>
+    /// Clears the sprite and ends any wait, so a texture that arrives later cannot fill the image
+    /// again. m_strName keeps its last value.
+    /// </summary>
+    public void SetNull()
+    {
+        if (image == null)
+        {
+            image = GetComponent<Image>();
+        }
+        StopWaiting();
+        image.sprite = null;
+    }
+
+    /// <summary>
+    /// Asks TextureManager for m_strName, first at once and then on each callback. It registers
+    /// before asking so that no callback is missed.
+    /// </summary>
+    void RequestTexture()
+    {
+        if (!m_bCallBack)
+        {
+            TextureManager.Instance.callBack += FlushImage;
+            m_bCallBack = true;
+        }
+        ShowTexture();
+    }
+
+    /// <summary>
+    /// Makes one attempt to show m_strName from TextureManager. Success ends the wait.
+    /// </summary>
+    void ShowTexture()
+    {
         Sprite sprite = TextureManager.Instance.GetSprite(m_strName);
         if (sprite != null)
         {
-            if (m_bCallBack)
-            {
-                TextureManager.Instance.callBack -= FlushImage;
-                m_bCallBack = false;
-            }
-            image.sprite = sprite;
-        }
-    }
-
-    /// <summary>
-    /// Clears only the sprite. m_strName and any FlushImage registration stay, so a pending
-    /// callback can still set a sprite afterwards.
-    /// </summary>
-    public void SetNull()
-    {
-        if (image == null)
-        {
-            image = GetComponent<Image>();
-        }
-        image.sprite = null;
+            StopWaiting();
+            image.sprite = sprite;
+        }
+    }
+
+    void StopWaiting()
+    {
+        if (m_bCallBack)
+        {
+            TextureManager.Instance.callBack -= FlushImage;
+            m_bCallBack = false;
+        }
     }
 
     int i = 0;
